The ascending/descending worksheet generator fails silently when something goes wrong. An OrderType that is neither ascending nor descending gives a worksheet with unsorted answers and an empty header, and nothing records it. A MaxRange below MinRange surfaces only as a bare exception from Random. Asking for the answers before any matrix exists just returns null. No check confirms that the answer rows are actually ordered and hold the question's numbers.

I want these conditions reported through standard .NET tracing, so a misconfigured page or a sorting fault can be diagnosed. Every return value, exception and piece of HTML must stay as it is today.

GenerateMatrix casts the incoming int straight to EOrderType and stores it in Eorder_. It copies every random value into both iMatrixValue and iAnswer, sorts iAnswer in place, and hands back the HTML. The existing comment above the cast already admits the awkward case. If OrderType matches neither order member, no swaps happen and the header text stays empty. The page still renders, so a caller that passes the wrong number gets a worksheet whose "answers" are just the question repeated, and nothing anywhere says why. The same goes for the range: Random.Next throws ArgumentOutOfRangeException when its upper bound is below its lower bound. The stack trace then points into Random and does not say which caller values were wrong.

GetMatrixAnswer has a quieter gap. It returns iAnswer as it stands, which is null until GenerateMatrix has run once. A checking page that calls it too early gets a null and fails somewhere far from the cause.

The most valuable diagnostic is a check on the result itself. iAnswer is documented as a sorted copy of iMatrixValue, one row per question. That is two separate promises: each row is in Eorder_ order, and each row is a permutation of the question row. The sort is hand-written and swaps values by position. If it ever dropped or duplicated a value, or stopped early, the worksheet would mark correct student answers wrong. Nobody would find out from the code.

The file has no logging dependency, and the rule is to bring in nothing outside the standard library. So I use System.Diagnostics.Trace, which needs only a using line. I choose Trace over Debug because Debug calls vanish from release builds, and a web worksheet is exactly where the misconfigured OrderType would show up. Trace.TraceWarning and Trace.TraceError carry a level that listeners can filter on. For the one informational line that records the call parameters I use Trace.WriteLine with a category. Every message names the class through a single private constant, so output from this class is easy to filter.

There are five places to change. First, the using for System.Diagnostics. Second, next to the fields, the category constant, plus a warning in GetMatrixAnswer when iAnswer is still null. It keeps returning the same null. Third, at the top of GenerateMatrix, right after the cast:
- a trace of the parameters;
- a warning when Eorder_ is neither EDsecnding_ nor EAscending_;
- an error when MaxRange is below MinRange.

The existing comment above the cast gets a clause saying that a warning is now traced, so it stays true. Fourth, a call to a new private verification method directly after ArrangeNumberInOrder. Fifth, the method itself.

The verification runs in two passes per row. The order pass only runs for a known order, since an unknown order leaves rows unsorted by design and would otherwise warn on every row. It compares each adjacent pair. For descending, an earlier value smaller than the next is wrong; for ascending, an earlier value larger than the next is wrong. Equal neighbours are accepted either way. It reports the first bad pair and stops, so one bad row does not flood the trace. The permutation pass sorts both the iMatrixValue row and the iAnswer row with LINQ's OrderBy and compares them with SequenceEqual. It runs for every order type, because even an unsorted row must still hold the question's numbers. System.Linq is already imported, so this adds nothing new. The lambdas capture the loop variable Q, but SequenceEqual consumes them within the same iteration, so the capture is harmless. When the check fails, the message shows the answer row joined with commas beside sMattrixValue[Q], which holds the question in that same comma-joined shape.

I keep all of this strictly observational. I considered making the range check throw its own ArgumentException with a clearer message. That would change the exception type callers see, so I leave the throw to Random and only trace an error before it. I also considered refusing to render for an unknown order. That would change behaviour the existing comment documents, so it stays a warning. The verification never corrects iAnswer either. If it did, it would hide the very fault it exists to expose.

Two examples. For a descending call whose row is 3,7,5, the answer row becomes 7,5,3 both before and after this change. Under the new lines the trace gets one parameter line and nothing else: 7≥5≥3, and both rows sort to 3,5,7. For an OrderType matching neither member, the page today comes back with its rows unsorted and a blank header, and nothing is logged. Now the same page comes back, and a warning names the offending OrderType value. For MinRange 2 and MaxRange -1, both versions throw from Random.Next. The new version first traces an error naming both values.

Edge cases. With zero elements, sMattrixValue[Q] stays null, but both sorted sequences are empty and compare equal, so the message that uses it is never built. With one element, the order loop starting at index 1 does nothing. MaxRange equal to MinRange is legal for Random.Next, so the error uses strict less-than. The parameter line formats Eorder_, which for an undefined value prints the raw number. That is what a reader of the log needs.

The existing test builds six rows of four values between -1 and 1 in testing mode and reads the key back through GetMatrixAnswer. Its HTML and key are unchanged. A new test should attach a listener that collects messages, run both orders, and assert that no warning appears. A second test should pass an undefined OrderType and expect exactly one warning, with the rows still equal to the question.

@@ -7,6 +7,7 @@
  * sorted rows for checking.
  */
 using System;
+using System.Diagnostics;
 using System.Linq;
 
 namespace FenvaLix
@@ -25,10 +26,15 @@
         private int[,] iAnswer;
         private EOrderType Eorder_;
 
-
+        private const string sTraceCategory = "FenvaLix.cAscendingDescending";
 
         public int[,] GetMatrixAnswer()
         {
+            if (iAnswer == null)
+            {
+                Trace.TraceWarning("{0}: GetMatrixAnswer called before GenerateMatrix, no answers are available.", sTraceCategory);
+            }
+
             return iAnswer;
         }
 
@@ -103,11 +109,60 @@
         }
 
 
+        /// <summary>
+        /// Checks every row of iAnswer after ArrangeNumberInOrder: each row must follow Eorder_ and
+        /// hold the same numbers as the matching row of iMatrixValue. Problems are only traced, the
+        /// answers are left as they are.
+        /// </summary>
+        private void VerifyAnswerOrder()
+        {
+            bool bCheckOrder = Eorder_ == EOrderType.EDsecnding_ || Eorder_ == EOrderType.EAscending_;
+
+            for (int Q = 0; Q < iTotalQuestion; Q++)
+            {
+                for (int i = 1; bCheckOrder && i < iTotalElement; i++)
+                {
+                    bool bOutOfOrder = (Eorder_ == EOrderType.EDsecnding_)
+                        ? iAnswer[Q, i - 1] < iAnswer[Q, i]
+                        : iAnswer[Q, i - 1] > iAnswer[Q, i];
+
+                    if (bOutOfOrder)
+                    {
+                        Trace.TraceWarning("{0}: row {1} is out of {2} order at element {3} ({4} then {5}).",
+                            sTraceCategory, Q, Eorder_, i, iAnswer[Q, i - 1], iAnswer[Q, i]);
+                        break;
+                    }
+                }
+
+                var Original = Enumerable.Range(0, iTotalElement).Select(j => iMatrixValue[Q, j]).OrderBy(v => v);
+                var Sorted = Enumerable.Range(0, iTotalElement).Select(j => iAnswer[Q, j]).OrderBy(v => v);
+
+                if (!Original.SequenceEqual(Sorted))
+                {
+                    Trace.TraceWarning("{0}: row {1} answer ({2}) does not hold the same numbers as the question ({3}).",
+                        sTraceCategory, Q, string.Join(",", Enumerable.Range(0, iTotalElement).Select(j => iAnswer[Q, j])), sMattrixValue[Q]);
+                }
+            }
+        }
+
         public string GenerateMatrix(int iQuestion, int iElements, int MinRange, int MaxRange, int OrderType , bool iSTesting = false)
         {
             // If OrderType matches neither order member, no swaps happen and the header text stays
-            // empty.
+            // empty; a warning is traced so the misconfiguration can be found.
             Eorder_ = (EOrderType)OrderType;
+
+            Trace.WriteLine(string.Format("GenerateMatrix: {0} question(s) of {1} element(s), range {2} to {3}, order {4}, testing {5}",
+                iQuestion, iElements, MinRange, MaxRange, Eorder_, iSTesting), sTraceCategory);
+
+            if (Eorder_ != EOrderType.EDsecnding_ && Eorder_ != EOrderType.EAscending_)
+            {
+                Trace.TraceWarning("{0}: OrderType {1} is neither ascending nor descending, rows stay unsorted and the header is empty.", sTraceCategory, OrderType);
+            }
+
+            if (MaxRange < MinRange)
+            {
+                Trace.TraceError("{0}: MaxRange {1} is below MinRange {2}, Random.Next will throw when the first value is drawn.", sTraceCategory, MaxRange, MinRange);
+            }
 
             iTotalQuestion = iQuestion;
             iTotalElement = iElements;
@@ -139,6 +194,8 @@
             }
 
             ArrangeNumberInOrder();
+
+            VerifyAnswerOrder();
 
             return Generate_Matrix();
 
